The text field has no way to take back a mistake. Pressing Ctrl+Z after deleting a selection, pasting over text or typing into the wrong box does nothing, because the key falls through and its control character is thrown away. Users expect Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo, as in any other text box.

Typed characters should come back as one step rather than one letter at a time. Setting the text from code, such as clearing a field after submitting, should start a fresh history, so undo never brings back a value the program replaced.

The field does all of its own editing, and every edit the user makes goes through two private routes. `Insert` handles typing and pasting, and `DeleteRange` handles Backspace, Delete and Cut. Both rewrite `text`, `caret` and `anchor` in place and then call `AfterEdit`. Nothing keeps the earlier value. Ctrl+Z has no case in `OnKeyDown`, and the control character it produces is dropped by the `char.IsControl` check in `OnKeyPress`, so the keystroke vanishes without effect.

These two routes are the natural place to record history. I will give each one a call that saves the current text, caret and anchor just before the mutation. In `Insert` that call goes after the early return for an empty insert with no selection. In `DeleteRange` it goes after the `to <= from` return. That way a Backspace at position 0, or a keystroke into a full field, does not push a step that changes nothing. A small `State` struct and two lists, `undo` and `redo`, hold the history. The undo list is capped at `Depth` entries by dropping the oldest, so a long session cannot grow it without limit.

I considered snapshotting in `AfterEdit` instead, but it runs after the text has already changed, so it is too late to capture the old value. Hooking `OnTextChanged` has the same problem, and it also fires for programmatic changes. Recording at the two mutation points is the smallest correct option.

Typing one step per character would make undo tedious. `Insert` therefore gains a `typed` argument: true from `OnKeyPress` and false from `Paste`. A typed character joins the previous step only when that step was typing too and nothing is selected. Anything else starts a new step: a paste, a deletion, a typed character that replaces a selection, or any caret movement. Caret movement is covered by clearing `typing` in `Go`, which the arrows, Home and End, and mouse clicks and drags all pass through. Any new edit clears the redo list, as users expect.

For example, typing "abc" into an empty field today leaves "abc", and Ctrl+Z does nothing. With the change, the first character pushes the state ("", 0, 0), and "b" and "c" fold into that step. Ctrl+Z restores an empty field with the caret at 0 and puts ("abc", 3, 3) on the redo list, so Ctrl+Y brings "abc" back. A second example: with "hello world" and "world" selected, Backspace gives "hello " with the caret at 6. Ctrl+Z restores "hello world" with the caret at 11 and the anchor at 6, so the selection comes back exactly as it was.

Restoring goes through `AfterEdit`. This reveals the caret, restarts the blink, repaints and raises `TextChanged`, which also clears the red invalid border, just as a typed edit does. The restore also clears `typing`, so characters typed afterwards start their own step.

`SetText` is the programmatic path behind `Text`, `Clear` and a truncating `MaxLength`. It now empties both lists. Callers clear password fields after submitting and assign fresh values into fields. An undo that reached back past those assignments would bring back text the program deliberately replaced. `MaxLength` can also shrink without truncating anything, so an older state could be longer than the new limit. The restore therefore clips the saved text to `maximum` and clamps the caret and anchor to the clipped length. Password mode needs no special case, because undo and redo never touch the clipboard.

Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z, are handled under the existing `combo` test, so AltGr combinations still type. They set `SuppressKeyPress` like the other shortcuts. Tests should check the following:
- a run of typed characters undoes in one step;
- Backspace after typing is a separate step;
- undo after a paste over a selection restores both the text and the selection;
- a new edit empties redo;
- assigning `Text` or calling `Clear` leaves nothing to undo;
- undo on an empty history does nothing and raises no `TextChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -95,6 +96,14 @@
 	bool password, caretOn = true, dragging, invalid;
 	string placeholder = "";
 	Icon? glyph;
+	// Earlier states for Ctrl+Z, newest last, and the states undone since, for Ctrl+Y.
+	readonly List<State> undo = new List<State>(), redo = new List<State>();
+	// Set while typed characters fold into one undo step; any other edit or a caret move ends the run.
+	bool typing;
+	// Steps older than this are dropped.
+	const int Depth = 100;
+
+	struct State { public string Text; public int Caret, Anchor; }
 
 	// The centred icon column ahead of the text: its own size and the padding beside it.
 	const int Inset = 12, IconBox = 18;
@@ -116,6 +125,8 @@
 		// recomputes.
 		caret = anchor = text.Length;
 		scroll = 0;
+		// A value set from outside starts a fresh history.
+		undo.Clear(); redo.Clear(); typing = false;
 		Reveal();
 		Invalidate();
 		if (changed && raise) OnTextChanged(EventArgs.Empty);
@@ -131,7 +142,7 @@
 
 	// Typed or pasted text replaces the selection and is clipped to `maximum`. Control
 	// characters are dropped, so pasted line breaks never reach a single-line box.
-	void Insert(string value)
+	void Insert(string value, bool typed)
 	{
 		var clean = new System.Text.StringBuilder();
 		foreach (char c in value) if (!char.IsControl(c)) clean.Append(c);
@@ -144,6 +155,7 @@
 		// With a selection, an empty insert still goes ahead and deletes it. This covers a paste
 		// of only control characters, or typing into a full field.
 		if (add.Length == 0 && !HasSelection) return;
+		Remember(typed);
 
 		// Start and End derive from caret and anchor, so the new text must be built before those
 		// move.
@@ -158,11 +170,40 @@
 	{
 		from = Math.Max(0, from); to = Math.Min(text.Length, to);
 		if (to <= from) return;
+		Remember(false);
 		text = text.Substring(0, from) + text.Substring(to);
 		caret = anchor = from;
 		AfterEdit();
 	}
 
+	// Saves the state an edit is about to change. A typed character joins the step before it
+	// when that was typing too and nothing is selected, so Ctrl+Z takes back a typed run at once.
+	void Remember(bool typed)
+	{
+		if (!(typed && typing && !HasSelection))
+		{
+			undo.Add(new State { Text = text, Caret = caret, Anchor = anchor });
+			if (undo.Count > Depth) undo.RemoveAt(0);
+		}
+		typing = typed;
+		redo.Clear();
+	}
+
+	// Ctrl+Z and Ctrl+Y: swaps the current state for the newest one on `from`, keeping it on `to`.
+	// A lowered MaxLength since the state was saved clips it to the present limit.
+	void Restore(List<State> from, List<State> to)
+	{
+		if (from.Count == 0) return;
+		State last = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(new State { Text = text, Caret = caret, Anchor = anchor });
+		text = last.Text.Length > maximum ? last.Text.Substring(0, maximum) : last.Text;
+		caret = Math.Min(last.Caret, text.Length);
+		anchor = Math.Min(last.Anchor, text.Length);
+		typing = false;
+		AfterEdit();
+	}
+
 	// Any change to the text clears the red border.
 	protected override void OnTextChanged(EventArgs e)
 	{
@@ -183,6 +224,8 @@
 	{
 		caret = Math.Max(0, Math.Min(text.Length, position));
 		if (!extend) anchor = caret;
+		// Moving the caret ends a typing run, so the next character starts a new undo step.
+		typing = false;
 		Reveal();
 		Restart();
 		Invalidate();
@@ -283,6 +326,13 @@
 			case Keys.V:
 				if (combo) { Paste(); e.Handled = e.SuppressKeyPress = true; }
 				break;
+			case Keys.Z:
+				// Ctrl+Shift+Z redoes, as Ctrl+Y does.
+				if (combo) { if (shift) Restore(redo, undo); else Restore(undo, redo); e.Handled = e.SuppressKeyPress = true; }
+				break;
+			case Keys.Y:
+				if (combo) { Restore(redo, undo); e.Handled = e.SuppressKeyPress = true; }
+				break;
 			case Keys.Return:
 				// Enter submits the field; the key is consumed here.
 				e.Handled = e.SuppressKeyPress = true;
@@ -299,7 +349,7 @@
 	{
 		// Control characters are dropped here; Backspace, Enter and the Ctrl shortcuts are handled
 		// in OnKeyDown.
-		if (!char.IsControl(e.KeyChar)) { Insert(e.KeyChar.ToString()); e.Handled = true; }
+		if (!char.IsControl(e.KeyChar)) { Insert(e.KeyChar.ToString(), true); e.Handled = true; }
 		base.OnKeyPress(e);
 	}
 
@@ -312,7 +362,7 @@
 
 	void Paste()
 	{
-		try { if (Clipboard.ContainsText()) Insert(Clipboard.GetText()); }
+		try { if (Clipboard.ContainsText()) Insert(Clipboard.GetText(), false); }
 		catch (Exception) { }
 	}
 
